Copying one payroll extra record onto an existing one gives no account of what happened. The caller cannot ask beforehand which values the copy would alter, cannot find out afterwards what it did alter, and is left with a target whose modified date still shows the old time even when its figures have changed. We want a caller to be able to preview the differences without touching the target, and to carry out a copy that reports each old and new value and dates the record only if something really changed. Existing copies must behave exactly as they do now.

The copy request ends today in Into, which takes a target and runs seven assignments, one for each copyable field. Each sits behind the same condition: the field is not in ExcludedFields, and IncludedFields is either empty or contains it. The method returns void. Whatever the target held before is overwritten, and the caller gets nothing back that says whether a value moved.

That matters because of the modified date. None of the seven assignments touches RecordLastModifiedDate, so after a copy the target carries new figures under an old date. A caller who wants the date to be right has to set it personally, and to set it honestly has to know whether anything differed. The only way to learn that is to read every field by hand before calling Into, which means repeating the request's own selection rule outside the request.

Take a source with PayrollGroupCode "WK" and SpbpNiToDate 120.50, and a target with "MN" and 95.00, all other copyable fields being equal. Into with no narrowing writes all seven fields. The target ends up with "WK" and 120.50, its RecordLastModifiedDate stays where it was, and nothing records that "MN" and 95.00 were ever there. If the two records are identical to begin with, Into performs the same seven writes and the caller cannot tell the two cases apart.

I want two further ways to finish a request. ChangesFor reads both records and returns the differences without writing. IntoWithChanges writes those differences, moves the modified date if there are any, and returns the same list. In the example above, both return two entries in field order: PayrollGroupCode from "MN" to "WK", then SpbpNiToDate from 95.00 to 120.50. For the identical pair both return an empty list, and IntoWithChanges leaves the target completely alone, date included.

The obvious shortcut is to make Into itself return the list and set the date. I reject that for two reasons. Existing code probably relies on Into leaving the date as it is, and silently moving it would alter saved data. Changing the return type also breaks anyone who passes Into as an Action, and anything already compiled against it. Into therefore keeps its signature, and the new behaviour is something a caller asks for by name.

The selection rule must not be written out an eighth time. With seven copies of the condition already in Into, a preview with its own version would sooner or later disagree with the copy it claims to describe. I pull the rule into one private method, SelectedFields, which walks the Fields enum and keeps the members that pass the same test. Into, the preview and the reporting copy all start from it, so exclusion still wins over inclusion everywhere.

Order is worth checking, since Into now follows the enum instead of a fixed sequence of statements. Enum.GetValues returns members in ascending value, and these members have no explicit numbers, so that is their declaration order. Into's current statements run from EmployeeReference through SpbpToDateThisPeriod in alphabetical order, and the enum is declared the same way. The writes therefore happen in the sequence they do today, which would matter only if a derived class did something in a setter.

For moving a value I prefer a typed switch, CopyFieldFrom, on the entity. Each case assigns a property from the same property of the source, so there are no casts and the compiler checks the types. Reflection over the enum names would be shorter, but a renamed property would then fail only at run time, and an exception from a setter would arrive wrapped in a different type from the one Into lets through now.

Comparing needs the values in a common form, so GetFieldValue returns object and ChangesFor uses object.Equals. That handles null on either side, which is useful because a record that never had its defaults filled can hold null strings. The comparison is exact: null and an empty string count as different, and so do two references that differ only in trailing spaces. I think that is right for a report on what a copy writes, because Into would indeed replace one with the other.

Decimals have one small quirk. 95.0 and 95.00 are equal as decimals, so no change is reported and IntoWithChanges does not carry over the extra zero, whereas Into does. The amount is the same either way, and dating a record as modified because of a trailing zero would be misleading, so I accept that difference between the two methods.

Inside IntoWithChanges I move the date before writing the fields. The date comes from this.Now(), the same call SetDefaultValues already makes, wrapped in a small private method on the entity. Now lives outside this class and may depend on the parent context, so how it behaves for a target built without one still has to be checked. Calling it first means that if it does fail, the target has not been left half copied.

The result type is a small class holding the field, the old value and the new value. Its setters are private and its constructor internal, because it describes something the request has worked out and nobody outside needs to build one. The values are taken before anything is written, so the list from IntoWithChanges still shows the old figures once the target has moved on. RecordStatus appears as its stored number, since that is what is copied.

Both switches end in an ArgumentOutOfRangeException. With today's seven members it cannot be reached from a request, because SelectedFields yields only declared members. It is there for the day somebody extends Fields and forgets a case: the copy then fails loudly, where a silent skip would go unnoticed. I say so in the comment above the enum. The header, the CopyRecord summary and the note on the audit dates also need to mention the new endings, the last one because a copy can now move the modified date even though it still never transfers it.

Tests should pin Into first: all seven fields copied with no narrowing, a field that is both included and excluded left alone, and both dates unchanged. Then ChangesFor on the "MN" and "WK" pair should give exactly the two entries and leave the target as it was, and excluding SpbpNiToDate should leave only the group code. IntoWithChanges should return the same entries, write them and move RecordLastModifiedDate but not RecordCreationDate, and a second call on the same pair should return an empty list and keep the date from the first.

@@ -4,8 +4,10 @@
  * helper that copies only selected fields. A constructor that takes a context can fill defaults
  * and assign RecordId. CopyRecord starts a copy request: optionally narrow it with WithFields or
  * ExceptFields, then finish with Into, which writes to an existing instance, or
- * AsPayrollEmployeeExtra, which builds a new one. ParentContext lets AsPayrollEmployeeExtra obtain
- * the new instance from the owning CompanyDatabase.
+ * AsPayrollEmployeeExtra, which builds a new one. ChangesFor lists what a copy would change in an
+ * existing instance without writing to it, and IntoWithChanges writes those changes, moves the
+ * modified date and returns the list. ParentContext lets AsPayrollEmployeeExtra obtain the new
+ * instance from the owning CompanyDatabase.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,14 @@
         }
 
         /// <summary>
+        /// Moves the modified date only. The creation date stays as it is.
+        /// </summary>
+        private void StampLastModified()
+        {
+            RecordLastModifiedDate = this.Now();
+        }
+
+        /// <summary>
         /// RecordId is not declared here, so it comes from the base class, as does NewId.
         /// </summary>
         public void SetNewRecordId()
@@ -79,8 +89,8 @@
         }
 
         /// <summary>
-        /// The current record is the copy source. Nothing is written until Into or
-        /// AsPayrollEmployeeExtra is called on the returned request.
+        /// The current record is the copy source. Nothing is written until Into, IntoWithChanges
+        /// or AsPayrollEmployeeExtra is called on the returned request. ChangesFor only reads.
         /// </summary>
         public PayrollEmployeeExtra.PayrollEmployeeExtraCopyRecordRequest CopyRecord()
         {
@@ -141,7 +151,8 @@
             public virtual bool _wnx_miscar { get; set; }
 
         /// <summary>
-        /// The default and new-id helpers fill both audit dates, but CopyRecord never copies them.
+        /// SetDefaultValues fills both audit dates. CopyRecord never copies them from the source,
+        /// but IntoWithChanges moves the target's modified date when it changes a field.
         /// </summary>
         [Column("datecreated")]
         [Display(Name = "Date created")] 
@@ -215,7 +226,8 @@
         }
         /// <summary>
         /// These members name the properties that a copy request can copy. RecordId and the two
-        /// dates are not listed, so a copy never transfers them.
+        /// dates are not listed, so a copy never transfers them. A member added here also needs a
+        /// case in GetFieldValue and in CopyFieldFrom.
         /// </summary>
         public enum Fields
         {
@@ -228,6 +240,91 @@
             SpbpToDateThisPeriod
         }
 
+        /// <summary>
+        /// Returns the stored value of one copyable field, so that two records can be compared.
+        /// </summary>
+        private object GetFieldValue(PayrollEmployeeExtra.Fields field)
+        {
+            switch (field)
+            {
+                case Fields.EmployeeReference:
+                    return EmployeeReference;
+                case Fields.PayrollGroupCode:
+                    return PayrollGroupCode;
+                case Fields.RecordStatus:
+                    return RecordStatus;
+                case Fields.RtiRandomStr:
+                    return RtiRandomStr;
+                case Fields.SpbpNiMiscarriage:
+                    return SpbpNiMiscarriage;
+                case Fields.SpbpNiToDate:
+                    return SpbpNiToDate;
+                case Fields.SpbpToDateThisPeriod:
+                    return SpbpToDateThisPeriod;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Overwrites one copyable field of this record with the value the source holds.
+        /// </summary>
+        private void CopyFieldFrom(PayrollEmployeeExtra source, PayrollEmployeeExtra.Fields field)
+        {
+            switch (field)
+            {
+                case Fields.EmployeeReference:
+                    EmployeeReference = source.EmployeeReference;
+                    break;
+                case Fields.PayrollGroupCode:
+                    PayrollGroupCode = source.PayrollGroupCode;
+                    break;
+                case Fields.RecordStatus:
+                    RecordStatus = source.RecordStatus;
+                    break;
+                case Fields.RtiRandomStr:
+                    RtiRandomStr = source.RtiRandomStr;
+                    break;
+                case Fields.SpbpNiMiscarriage:
+                    SpbpNiMiscarriage = source.SpbpNiMiscarriage;
+                    break;
+                case Fields.SpbpNiToDate:
+                    SpbpNiToDate = source.SpbpNiToDate;
+                    break;
+                case Fields.SpbpToDateThisPeriod:
+                    SpbpToDateThisPeriod = source.SpbpToDateThisPeriod;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// One field on which the source and the target of a copy differ. The values are taken
+        /// before anything is written, so OldValue stays valid after the copy.
+        /// </summary>
+        public class PayrollEmployeeExtraFieldChange
+        {
+            internal PayrollEmployeeExtraFieldChange(PayrollEmployeeExtra.Fields field, object oldValue, object newValue)
+            {
+                this.Field = field;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public PayrollEmployeeExtra.Fields Field { get; private set; }
+
+            /// <summary>
+            /// The value held by the target.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// The value held by the source.
+            /// </summary>
+            public object NewValue { get; private set; }
+        }
+
         public class PayrollEmployeeExtraCopyRecordRequest
         {
             private PayrollEmployeeExtra ParentEntity {get; set;}
@@ -241,6 +338,18 @@
             public PayrollEmployeeExtraCopyRecordRequest(PayrollEmployeeExtra entity)
             {
                 this.ParentEntity = entity;
+            }
+
+            /// <summary>
+            /// The fields this request covers, in the order Fields declares them. Every way of
+            /// finishing the request uses this one rule.
+            /// </summary>
+            private List<PayrollEmployeeExtra.Fields> SelectedFields()
+            {
+                return Enum.GetValues(typeof(PayrollEmployeeExtra.Fields))
+                    .Cast<PayrollEmployeeExtra.Fields>()
+                    .Where(field => !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field)))
+                    .ToList();
             }
 
             /// <summary>
@@ -275,13 +384,8 @@
             /// </summary>
             public void Into(PayrollEmployeeExtra template)
             {
-                if (!ExcludedFields.Contains(PayrollEmployeeExtra.Fields.EmployeeReference) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollEmployeeExtra.Fields.EmployeeReference))) template.EmployeeReference = ParentEntity.EmployeeReference;
-                if (!ExcludedFields.Contains(PayrollEmployeeExtra.Fields.PayrollGroupCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollEmployeeExtra.Fields.PayrollGroupCode))) template.PayrollGroupCode = ParentEntity.PayrollGroupCode;
-                if (!ExcludedFields.Contains(PayrollEmployeeExtra.Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollEmployeeExtra.Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
-                if (!ExcludedFields.Contains(PayrollEmployeeExtra.Fields.RtiRandomStr) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollEmployeeExtra.Fields.RtiRandomStr))) template.RtiRandomStr = ParentEntity.RtiRandomStr;
-                if (!ExcludedFields.Contains(PayrollEmployeeExtra.Fields.SpbpNiMiscarriage) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollEmployeeExtra.Fields.SpbpNiMiscarriage))) template.SpbpNiMiscarriage = ParentEntity.SpbpNiMiscarriage;
-                if (!ExcludedFields.Contains(PayrollEmployeeExtra.Fields.SpbpNiToDate) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollEmployeeExtra.Fields.SpbpNiToDate))) template.SpbpNiToDate = ParentEntity.SpbpNiToDate;
-                if (!ExcludedFields.Contains(PayrollEmployeeExtra.Fields.SpbpToDateThisPeriod) && (IncludedFields.Count == 0 || IncludedFields.Contains(PayrollEmployeeExtra.Fields.SpbpToDateThisPeriod))) template.SpbpToDateThisPeriod = ParentEntity.SpbpToDateThisPeriod;
+                foreach (PayrollEmployeeExtra.Fields field in SelectedFields())
+                    template.CopyFieldFrom(ParentEntity, field);
             }
 
             /// <summary>
@@ -302,6 +406,39 @@
                 Into(data);
                 return data;
             }
+
+            /// <summary>
+            /// Lists the covered fields whose values differ between the source and the template,
+            /// without writing to either. The comparison is exact, so null and an empty string
+            /// count as different.
+            /// </summary>
+            public List<PayrollEmployeeExtra.PayrollEmployeeExtraFieldChange> ChangesFor(PayrollEmployeeExtra template)
+            {
+                var changes = new List<PayrollEmployeeExtra.PayrollEmployeeExtraFieldChange>();
+                foreach (PayrollEmployeeExtra.Fields field in SelectedFields())
+                {
+                    object oldValue = template.GetFieldValue(field);
+                    object newValue = ParentEntity.GetFieldValue(field);
+                    if (!object.Equals(oldValue, newValue))
+                        changes.Add(new PayrollEmployeeExtra.PayrollEmployeeExtraFieldChange(field, oldValue, newValue));
+                }
+                return changes;
+            }
+
+            /// <summary>
+            /// Writes only the fields that differ and returns what changed. The template's modified
+            /// date moves when there is at least one change; otherwise nothing is written.
+            /// </summary>
+            public List<PayrollEmployeeExtra.PayrollEmployeeExtraFieldChange> IntoWithChanges(PayrollEmployeeExtra template)
+            {
+                var changes = ChangesFor(template);
+                // The date comes first, so a failure to obtain it leaves the template untouched.
+                if (changes.Count > 0)
+                    template.StampLastModified();
+                foreach (var change in changes)
+                    template.CopyFieldFrom(ParentEntity, change.Field);
+                return changes;
+            }
         }
     }
 }
